The analog parameter table spells out long runs of rows that are identical apart from their position. From 40101 to 40253 the same three rows repeat 31 times, and 49551 to 49563 and 30001 to 30015 each repeat a single row. The rule behind these runs is stated nowhere, one mistyped digit would be very hard to spot, and changing a limit means changing dozens of rows alike. Each repeating pattern should be stated once, with its exceptions visible. Callers must still get exactly the same records, in the same order, with the same defaults and ranges.

The analog set group is one long list initializer, and most of it is repetition. Starting at 40101 there are three rows, then a gap in the numbering, then three more rows of the same shape at 40106, and so on until 40253. That is 31 blocks and 93 rows, all typed by hand. The thirteen rows from 49551 to 49563 share one text after the reference code, and so do the fifteen input rows from 30001 to 30015.

The trouble is that the rule is only implied. To learn that the second row of each block takes the block's own number as its default, I have to compare 40102, 40107 and 40112 and notice 1, 2, 3. To learn whether any block breaks the pattern, I have to read all of them. A default of 17 typed as 71 at 40182 would still be a well-formed row within its range of 1 to 99, so nothing about the row itself would look wrong.

I first check that the pattern really is regular. The blocks start at 40101 and advance by 5. The first row has range 0 to 1, the second has range 1 to 99, and the third has default 1 with both limits at 1. The second row's default counts up from 1 at 40102 to 31 at 40252. There is exactly one irregularity: 40101 has default 1, while 40106, 40111 and every later first row have default 0.

That exception matters most in this work, because it is easy to lose. If I wrote a single default for all first rows, either 40101 would drop from 1 to 0 or the other thirty would rise to 1. Both are real changes to what the device starts with. So the loop has to choose the default from the block index, and a comment should say that only the first block differs, so that nobody later tidies the condition away.

I put the start, stride and count of the blocks into named private constants and build the blocks in a private method, RepeatedBlockParameteres. The constants are neutral on purpose. The rows alone do not tell me what a block stands for on the device, and a name that guesses would be worse than one that only describes the layout. The display names for these codes could probably settle it, but the loop does not depend on that.

Each generated row is still a complete comma-separated string handed to Parse. I considered building the records directly from numbers, which would avoid formatting an integer only to parse it again. But that would create a second way to fill a record, and the two could drift apart over scaling or range handling. Keeping the text form means a generated row goes through the same path as a written one, and the template can be compared by eye with the rows it replaces.

For the two simple runs I use plain loops in the methods that own them. A shared helper taking a start, a count and the tail of a row is tempting, but it would split the row text into two pieces, and the number of fields would be harder to check. With a loop from 49551 to 49563 inclusive, both end codes stay in the source and can still be found by searching, and the whole row template sits on one line.

Order is part of the result, so I keep it. The set group becomes a list holding the rows up to 40009, then the repeated blocks, then the written rows from 41101 to 48081, then the 49551 run. Within a block the three rows are added in ascending code order. Device passes the result of CreateParameteres straight into its collection's Initialize, and I do not want to find out whether something there relies on position.

I also avoid turning these methods into iterators with yield return, though it would read well. Today each call returns a filled list, so walking it twice gives the same record objects. A lazy sequence would parse again on every walk and hand out different objects each time, and it would delay any parse exception until enumeration. Filling a List and returning it keeps the present behaviour on both points.

Take the block at 40131 as an example. The present rows are "40131,3,6,0,,0,,1,,0,", "40132,3,6,7,,1,,99,,0," and "40133,3,6,1,,1,,1,,0,". In the loop this is index 6, so the code is 40101 plus 30, which is 40131, the first default is 0 and the number is 7. The three interpolated strings come out character for character the same, so Parse receives identical input.

The ends of the range deserve the same check. Index 0 gives 40101 with default 1, then 40102 with default 1 and 40103, matching the present first block. Index 30 gives 40251 with default 0, 40252 with default 31 and 40253. The loop stops there, because one more block would begin at 40256, which is not in the table today. For the inputs, the loop produces "30001,4,,,,0,,65535,,0," first and the same text with 30015 last.

Interpolation formats the integers with the current culture, which is worth a thought since the text is parsed again. Every number inserted here is a small non-negative integer without a format specifier, so no sign, group separator or decimal separator appears. The strings are therefore the same plain digits that are typed today.

Two comments need attention. The file header says the rows are written directly in the file, which stops being wholly true, so it should distinguish written rows from built ones. The comment above the set list says that all rows use read code 3 and all but three use write code 6, yet 48061 and 48071 have an empty read code and write code 6. It has the two the wrong way round, and since I am reworking the start of that method I state it correctly.

A test should compare the whole output with a recorded copy of the present table: reference code, read and write codes, default bytes, limits and position. If something smaller is wanted, it should pin the 93 codes between 40101 and 40253, the default of 1 at 40101 against 0 at 40106, the default of 31 at 40252, the absence of 40256, and the first and last codes of the 49551 and 30001 runs. Those are the places where an off-by-one or a lost exception would show.

@@ -1,6 +1,7 @@
 /*
- * Builds the device's fixed parameter table from comma-separated rows written directly in this
- * file. CreateParameteres joins four groups: analog set, analog input, digital set and digital
+ * Builds the device's fixed parameter table from comma-separated rows. Rows that stand alone are
+ * written out in this file; runs of rows that differ only by their position are built in loops.
+ * CreateParameteres joins four groups: analog set, analog input, digital set and digital
  * input. Each group passes its rows through Parse, which turns one eleven-field row into a
  * ParameterRecord. The fields are, in order: reference code, read code, write code, default,
  * minimum reference, minimum, maximum reference, maximum, decimal reference, decimal place and
@@ -18,6 +19,13 @@
 	/// </summary>
 	public static class Parameteres
 	{
+		// Layout of the repeated blocks in the analog set group: the first reference code, the
+		// distance between the starts of two blocks, and the number of blocks. The last block
+		// therefore starts at 40251.
+		private const int RepeatedBlockStart = 40101;
+		private const int RepeatedBlockStride = 5;
+		private const int RepeatedBlockCount = 31;
+
 		/// <summary>
 		/// パラメーターを解析する
 		/// </summary>
@@ -118,8 +126,9 @@
 		public static IEnumerable<ParameterRecord> AnalogSetParameteres()
 		{
 			// Every row is parsed again on each call, so each caller receives a new list of new
-			// records. All rows here use read code 3 and, except three, write code 6.
-			return new List<ParameterRecord>()
+			// records. All rows here use write code 6 and, except three, read code 3. The parts
+			// are added in ascending order of reference code.
+			var result = new List<ParameterRecord>()
 			{
 				Parse("40001,3,6,0,,0,,0,,0,"),
 				Parse("40002,3,6,1,,1,,99,,0,"),
@@ -130,99 +139,12 @@
 				Parse("40007,3,6,5,,0,,10000,,0,"),
 				Parse("40008,3,6,20,,0,,10000,,0,"),
 				Parse("40009,3,6,1000,,0,,60000,,0,"),
-				Parse("40101,3,6,1,,0,,1,,0,"),
-				Parse("40102,3,6,1,,1,,99,,0,"),
-				Parse("40103,3,6,1,,1,,1,,0,"),
-				Parse("40106,3,6,0,,0,,1,,0,"),
-				Parse("40107,3,6,2,,1,,99,,0,"),
-				Parse("40108,3,6,1,,1,,1,,0,"),
-				Parse("40111,3,6,0,,0,,1,,0,"),
-				Parse("40112,3,6,3,,1,,99,,0,"),
-				Parse("40113,3,6,1,,1,,1,,0,"),
-				Parse("40116,3,6,0,,0,,1,,0,"),
-				Parse("40117,3,6,4,,1,,99,,0,"),
-				Parse("40118,3,6,1,,1,,1,,0,"),
-				Parse("40121,3,6,0,,0,,1,,0,"),
-				Parse("40122,3,6,5,,1,,99,,0,"),
-				Parse("40123,3,6,1,,1,,1,,0,"),
-				Parse("40126,3,6,0,,0,,1,,0,"),
-				Parse("40127,3,6,6,,1,,99,,0,"),
-				Parse("40128,3,6,1,,1,,1,,0,"),
-				Parse("40131,3,6,0,,0,,1,,0,"),
-				Parse("40132,3,6,7,,1,,99,,0,"),
-				Parse("40133,3,6,1,,1,,1,,0,"),
-				Parse("40136,3,6,0,,0,,1,,0,"),
-				Parse("40137,3,6,8,,1,,99,,0,"),
-				Parse("40138,3,6,1,,1,,1,,0,"),
-				Parse("40141,3,6,0,,0,,1,,0,"),
-				Parse("40142,3,6,9,,1,,99,,0,"),
-				Parse("40143,3,6,1,,1,,1,,0,"),
-				Parse("40146,3,6,0,,0,,1,,0,"),
-				Parse("40147,3,6,10,,1,,99,,0,"),
-				Parse("40148,3,6,1,,1,,1,,0,"),
-				Parse("40151,3,6,0,,0,,1,,0,"),
-				Parse("40152,3,6,11,,1,,99,,0,"),
-				Parse("40153,3,6,1,,1,,1,,0,"),
-				Parse("40156,3,6,0,,0,,1,,0,"),
-				Parse("40157,3,6,12,,1,,99,,0,"),
-				Parse("40158,3,6,1,,1,,1,,0,"),
-				Parse("40161,3,6,0,,0,,1,,0,"),
-				Parse("40162,3,6,13,,1,,99,,0,"),
-				Parse("40163,3,6,1,,1,,1,,0,"),
-				Parse("40166,3,6,0,,0,,1,,0,"),
-				Parse("40167,3,6,14,,1,,99,,0,"),
-				Parse("40168,3,6,1,,1,,1,,0,"),
-				Parse("40171,3,6,0,,0,,1,,0,"),
-				Parse("40172,3,6,15,,1,,99,,0,"),
-				Parse("40173,3,6,1,,1,,1,,0,"),
-				Parse("40176,3,6,0,,0,,1,,0,"),
-				Parse("40177,3,6,16,,1,,99,,0,"),
-				Parse("40178,3,6,1,,1,,1,,0,"),
-				Parse("40181,3,6,0,,0,,1,,0,"),
-				Parse("40182,3,6,17,,1,,99,,0,"),
-				Parse("40183,3,6,1,,1,,1,,0,"),
-				Parse("40186,3,6,0,,0,,1,,0,"),
-				Parse("40187,3,6,18,,1,,99,,0,"),
-				Parse("40188,3,6,1,,1,,1,,0,"),
-				Parse("40191,3,6,0,,0,,1,,0,"),
-				Parse("40192,3,6,19,,1,,99,,0,"),
-				Parse("40193,3,6,1,,1,,1,,0,"),
-				Parse("40196,3,6,0,,0,,1,,0,"),
-				Parse("40197,3,6,20,,1,,99,,0,"),
-				Parse("40198,3,6,1,,1,,1,,0,"),
-				Parse("40201,3,6,0,,0,,1,,0,"),
-				Parse("40202,3,6,21,,1,,99,,0,"),
-				Parse("40203,3,6,1,,1,,1,,0,"),
-				Parse("40206,3,6,0,,0,,1,,0,"),
-				Parse("40207,3,6,22,,1,,99,,0,"),
-				Parse("40208,3,6,1,,1,,1,,0,"),
-				Parse("40211,3,6,0,,0,,1,,0,"),
-				Parse("40212,3,6,23,,1,,99,,0,"),
-				Parse("40213,3,6,1,,1,,1,,0,"),
-				Parse("40216,3,6,0,,0,,1,,0,"),
-				Parse("40217,3,6,24,,1,,99,,0,"),
-				Parse("40218,3,6,1,,1,,1,,0,"),
-				Parse("40221,3,6,0,,0,,1,,0,"),
-				Parse("40222,3,6,25,,1,,99,,0,"),
-				Parse("40223,3,6,1,,1,,1,,0,"),
-				Parse("40226,3,6,0,,0,,1,,0,"),
-				Parse("40227,3,6,26,,1,,99,,0,"),
-				Parse("40228,3,6,1,,1,,1,,0,"),
-				Parse("40231,3,6,0,,0,,1,,0,"),
-				Parse("40232,3,6,27,,1,,99,,0,"),
-				Parse("40233,3,6,1,,1,,1,,0,"),
-				Parse("40236,3,6,0,,0,,1,,0,"),
-				Parse("40237,3,6,28,,1,,99,,0,"),
-				Parse("40238,3,6,1,,1,,1,,0,"),
-				Parse("40241,3,6,0,,0,,1,,0,"),
-				Parse("40242,3,6,29,,1,,99,,0,"),
-				Parse("40243,3,6,1,,1,,1,,0,"),
-				Parse("40246,3,6,0,,0,,1,,0,"),
-				Parse("40247,3,6,30,,1,,99,,0,"),
-				Parse("40248,3,6,1,,1,,1,,0,"),
-				Parse("40251,3,6,0,,0,,1,,0,"),
-				Parse("40252,3,6,31,,1,,99,,0,"),
-				Parse("40253,3,6,1,,1,,1,,0,"),
+			};
+
+			result.AddRange(RepeatedBlockParameteres());
+
+			result.AddRange(new List<ParameterRecord>()
+			{
 				Parse("41101,3,6,0,,0,,1,,0,"),
 				Parse("41102,3,6,0,,0,,65535,,0,"),
 				Parse("41103,3,6,1,,0,,1,,0,"),
@@ -231,20 +153,15 @@
 				Parse("48061,,6,0,,0,,2,,0,"),
 				Parse("48071,,6,0,,0,,1,,0,"),
 				Parse("48081,3,6,0,,0,,2,,0,"),
-				Parse("49551,3,6,,,,,,,0,"),
-				Parse("49552,3,6,,,,,,,0,"),
-				Parse("49553,3,6,,,,,,,0,"),
-				Parse("49554,3,6,,,,,,,0,"),
-				Parse("49555,3,6,,,,,,,0,"),
-				Parse("49556,3,6,,,,,,,0,"),
-				Parse("49557,3,6,,,,,,,0,"),
-				Parse("49558,3,6,,,,,,,0,"),
-				Parse("49559,3,6,,,,,,,0,"),
-				Parse("49560,3,6,,,,,,,0,"),
-				Parse("49561,3,6,,,,,,,0,"),
-				Parse("49562,3,6,,,,,,,0,"),
-				Parse("49563,3,6,,,,,,,0,"),
-			};
+			});
+
+			// These rows have neither a default nor a range.
+			for (int code = 49551; code <= 49563; code++)
+			{
+				result.Add(Parse($"{code},3,6,,,,,,,0,"));
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -256,24 +173,13 @@
 			// Input rows have read code 4, no write code and no default, so DefaultData and Data
 			// are never assigned. Their range is 0 to 65535, which is the full span the ushort
 			// encoding allows.
-			return new List<ParameterRecord>()
-			{
-				Parse("30001,4,,,,0,,65535,,0,"),
-				Parse("30002,4,,,,0,,65535,,0,"),
-				Parse("30003,4,,,,0,,65535,,0,"),
-				Parse("30004,4,,,,0,,65535,,0,"),
-				Parse("30005,4,,,,0,,65535,,0,"),
-				Parse("30006,4,,,,0,,65535,,0,"),
-				Parse("30007,4,,,,0,,65535,,0,"),
-				Parse("30008,4,,,,0,,65535,,0,"),
-				Parse("30009,4,,,,0,,65535,,0,"),
-				Parse("30010,4,,,,0,,65535,,0,"),
-				Parse("30011,4,,,,0,,65535,,0,"),
-				Parse("30012,4,,,,0,,65535,,0,"),
-				Parse("30013,4,,,,0,,65535,,0,"),
-				Parse("30014,4,,,,0,,65535,,0,"),
-				Parse("30015,4,,,,0,,65535,,0,"),
-			};
+			var result = new List<ParameterRecord>();
+			for (int code = 30001; code <= 30015; code++)
+			{
+				result.Add(Parse($"{code},4,,,,0,,65535,,0,"));
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -298,6 +204,31 @@
 			return new List<ParameterRecord>()
 			{
 			};
+		}
+
+		/// <summary>
+		/// 繰り返しブロックのアナログ設定パラメーターを作成する
+		/// </summary>
+		/// <returns>作成したパラメーター</returns>
+		private static IEnumerable<ParameterRecord> RepeatedBlockParameteres()
+		{
+			// Each block has three rows with consecutive codes; the remaining codes up to the
+			// next block are unused.
+			var result = new List<ParameterRecord>();
+			for (int i = 0; i < RepeatedBlockCount; i++)
+			{
+				int code = RepeatedBlockStart + (i * RepeatedBlockStride);
+				// Only the first block has 1 as the default of its first row; all others have 0.
+				int firstDefault = (i == 0) ? 1 : 0;
+				// The default of the second row is the block's own number, counted from 1.
+				int blockNumber = i + 1;
+
+				result.Add(Parse($"{code},3,6,{firstDefault},,0,,1,,0,"));
+				result.Add(Parse($"{code + 1},3,6,{blockNumber},,1,,99,,0,"));
+				result.Add(Parse($"{code + 2},3,6,1,,1,,1,,0,"));
+			}
+
+			return result;
 		}
 
 		#endregion
